When a fill goal's area is completely filled, its inside markers disappear but the outline around it stays on screen, so a finished area still looks like a pending target. The outline should go away while every cell of the area is filled, and come back if any of those cells opens up again. A partly filled area should keep its full outline, and progress counting should not change.

CheckGoal already gives feedback cell by cell: each inside marker gets SetActive(!isFilled), so it disappears when its cell fills and returns when the cell empties. The border pieces get no such treatment. They sit in m_fillBorder, but the end of the check only stores filledCount in m_context.CurrentVal and returns IsComplete. The outline therefore looks the same at zero progress and at full progress. That probably matters most when a level has another goal still open, because play then goes on around a frame that no longer asks for anything.

I want the outline to follow the area as a whole, not each cell. Hiding a piece as soon as its own cell fills would mirror the markers, but it would break up the shape while the player still needs to read it. So the rule is one comparison: the border is visible while filledCount is below m_fillTargetArea.Count. I compare against the list and not against IsComplete, because the outline describes these cells, and that way it does not depend on how the context decides completion.

Switching off m_fillRoot would be another route, since the pieces are its children. That would also take the markers with it and would need care when a check runs before any area has been set. Walking m_fillBorder is narrower: it touches only the outline, and an empty list simply does nothing. The walk goes into a small private helper so the check itself stays readable, and the comment on m_fillBorder should say who controls visibility.

Take an area of four cells. With three filled, CurrentVal becomes 3 and the outline shows; under the new rule 3 < 4 is true, so it still shows. With all four filled, CurrentVal becomes 4 and today every border piece stays active; under the new rule 4 < 4 is false, so they are all switched off. If one cell then opens, the count drops back to 3 and the next check switches them on again, in step with that cell's marker. An area with no cells gives 0 < 0, which asks for hidden, but there should be no pieces to hide.

Callers have nothing to adapt: BlockManager finds the fill goal and hands it a list through AddArea, and that call stays as it is. The value written to CurrentVal and the returned result are also the same. The visible difference is the one asked for. A test should fill all but one cell and expect every border piece active, fill the last one and expect all of them inactive, then empty a cell and expect them all back, checking CurrentVal at each step. It should also run a check with no area set and expect no exception.

@@ -27,6 +27,8 @@
 
 	/// <summary>
 	/// Border pieces are children of m_fillRoot, so destroying the root removes them with it.
+	/// CheckGoal shows or hides all of them together: they are hidden only while every target
+	/// cell counts as filled.
 	/// </summary>
 	private List<GameObject> m_fillBorder = new List<GameObject>();
 
@@ -228,8 +230,25 @@
 				inside.SetActive(!isFilled);
 			}
 		}
+		// The outline stays whole while any cell is still open, so the player can read the full
+		// shape until the area is finished.
+		bool hasOpenCell = filledCount < m_fillTargetArea.Count;
+		SetBorderVisible(hasOpenCell);
 		m_context.CurrentVal = filledCount;
 		return m_context.IsComplete;
+	}
+
+	/// <summary>
+	/// Shows or hides every border piece at once. Pieces are only switched, not destroyed, so the
+	/// outline can return when a filled cell opens up again. Does nothing when no border was
+	/// built.
+	/// </summary>
+	private void SetBorderVisible(bool visible)
+	{
+		for (int i = 0; i < m_fillBorder.Count; i++)
+		{
+			m_fillBorder[i].SetActive(visible);
+		}
 	}
 
 	protected override void SetGoalType()
